MissionStatusDO repeats itself in ways that make it easy to break. The rule that mission IDs match regardless of case is spelled out separately at each lookup and insert. The completed and unclaimed queries each carry their own copy of the same collecting loop, and the display ordering walks all series twice with opposite conditions. Changing one copy and missing another would silently lose missions or series. Please simplify the class so each of these rules is stated once. Results, their order, the duplicate warning and all public signatures must stay exactly as they are.

The class works today, so I treat this purely as a clean-up. The weakness is that three separate ideas are each written more than once, and nothing ties the copies together. Those ideas are how an ID becomes a dictionary key, how missions are picked out of the ID view, and how series are split into those that need collection and those that do not.

The key rule matters most. AddMission calls ToLower on mission.Id for the ContainsKey check and again for the Add, and GetMissionByID calls it a third time on the requested ID. If someone adjusts one of these, for instance to trim the ID, the others keep the old rule. A duplicate check that disagrees with the insert could let Add throw, and a lookup that disagrees with the insert would return null for a mission that is loaded. A comment in AddMission currently holds these places together by naming the other method, which is a reminder and not a guarantee.

I therefore want one small private method, GetMissionKey, that turns an ID into its key. AddMission computes the key once, keeps it in a local, and uses that local for both the check and the insert. GetMissionByID asks the same method. With "Abc" added first and "abc" second, the present code lowercases both to "abc", stores the first, and logs the warning for the second. With the new lines missionKey is "abc" both times, so the first is stored and the second is discarded with the same warning. Asking for "ABC" still finds the first mission.

An alternative is to construct the dictionary with a case-insensitive comparer and drop the lowercasing altogether. That is tempting, but it is not quite the same thing. The stored keys would then keep their original casing, which is visible to anything that prints them, and ToLower follows the current culture while an ordinal comparer does not, so a few IDs could match differently on some devices. For the same reason I leave ToLower as it is and do not switch to the invariant form. That may be worth discussing separately, but it would be a change of behaviour and not a simplification.

The two mission queries share their whole shape. Each creates a list, walks _missionsByID.Values, tests every mission and returns the list. Only the test differs, yet GetUnclaimedMissions buries its test in two nested ifs. I move the loop into a private FindMissions that takes a predicate, so each query is reduced to its condition. Both still return a fresh list on every call, so a caller that sorts or trims its copy does not disturb anyone else.

The unclaimed condition has to be carried over carefully. The outer if requires a mission that is not claimed and is completed, and the inner one requires that either seen missions are included or this mission has not been seen. Nested ifs without an else are a plain conjunction, so joining them with && is equivalent, provided the second part keeps its parentheses. Without them, && binds tighter than ||, and an unseen mission would be returned even when it is claimed or not completed.

Take three missions: A is completed, unclaimed and seen; B is completed, unclaimed and unseen; C is completed and claimed. Today GetUnclaimedMissions() gives A and B, and GetUnclaimedMissions(false) gives only B. The combined condition gives the same, because C fails on Claimed in both cases and A fails on Seen only when the argument is false. GetCompletedMissions returns all three before and after. Since FindMissions enumerates the same Values collection, the order of the results does not move either.

I use System.Predicate with its namespace written out because it is needed in just one signature, and importing all of System next to UnityEngine invites ambiguous names such as Random and Object later. The unclaimed lambda captures includeSeenMissions, so it costs a small allocation per call. Each call already allocates a result list, so I accept that for the shorter code. LINQ would be another route, but a Where followed by ToList brings in an extra import and says no more than the helper does.

GetMissionSeriesByDisplayOrder goes through the series twice, once for NeedsCollection and once for its negation. The two conditions must remain exact opposites, otherwise a series is listed twice or vanishes. I prefer a single walk with an else branch: series that need collection go straight into returnList, the others wait in a second list, and that second list is appended at the end. Every series then lands in exactly one group by construction.

With orders 1, 2 and 3 where only 3 needs collection, the present code adds 3 in the first pass and then 1 and 2 in the second. In the new form the walk puts 1 and 2 into otherSeries and 3 into returnList, and AddRange yields 3, 1, 2. If none need collection the result is 1, 2, 3, and an empty view gives an empty list. A sort on NeedsCollection would be shorter still, but List.Sort is not stable, so the mission order inside each group could be lost.

One subtle difference is that NeedsCollection is now asked once per series instead of twice. It is probably a plain query without side effects, as its name suggests, though that is worth a quick check. If it is, no caller can tell. Domain creates this object with no arguments and exposes it as MissionStatus, and neither of those is affected, because both helpers are private and the public signatures keep their form, including the default value of includeSeenMissions.

Two comments need to follow the code: the one in AddMission that says where lowercasing happens, and the one that describes two passes over the series. For tests I would pin down the mixed-case duplicate and lookup, the unclaimed query with both argument values including a mission that is claimed but unseen, and the 3, 1, 2 ordering. The claimed but unseen mission is the most valuable of these, since it is exactly what would slip through if the parentheses in the combined condition were ever dropped.

@@ -30,15 +30,16 @@
 	// ------------------------------------------------------------------------
 	public void AddMission(MissionDO mission)
 	{
-		// Keys are lowercased here and in GetMissionByID, so "Abc" and "abc" count as the same
+		// GetMissionByID builds its key the same way, so "Abc" and "abc" count as the same
 		// mission. The first one added wins, and a later duplicate is neither indexed nor put in a
 		// series.
-		if (_missionsByID.ContainsKey(mission.Id.ToLower()))
+		string missionKey = GetMissionKey(mission.Id);
+		if (_missionsByID.ContainsKey(missionKey))
 		{
 			this.LogWarning("Domain already has a definition for this mission; this one will be discarded.");
 			return;
 		}
-		_missionsByID.Add(mission.Id.ToLower(), mission);
+		_missionsByID.Add(missionKey, mission);
 
 		MissionSeriesDO missionSeries;
 		// Missions that share a MissionOrder value go into one MissionSeriesDO, and the SortedList
@@ -65,7 +66,7 @@
 		MissionDO mission;
 		// Returns null when the ID is unknown, because TryGetValue leaves the out value at its
 		// default.
-		_missionsByID.TryGetValue(missionID.ToLower(), out mission);
+		_missionsByID.TryGetValue(GetMissionKey(missionID), out mission);
 		return mission;
 	}
 
@@ -99,25 +100,24 @@
 	public List<MissionSeriesDO> GetMissionSeriesByDisplayOrder()
 	{
 		List<MissionSeriesDO> returnList = new List<MissionSeriesDO>();
+		List<MissionSeriesDO> otherSeries = new List<MissionSeriesDO>();
 
-		// Two passes run over the ascending series: first those that need collection, then the
-		// rest, with each group keeping its mission order. With orders 1, 2, 3 where only 3 needs
-		// collection, the result is 3, 1, 2.
+		// One pass splits the ascending series: those that need collection come first and the
+		// rest are appended after them, with each group keeping its mission order. With orders
+		// 1, 2, 3 where only 3 needs collection, the result is 3, 1, 2.
 		foreach (MissionSeriesDO missionSeries in _missionsByMissionOrder.Values)
 		{
 			if (missionSeries.NeedsCollection())
 			{
 				returnList.Add(missionSeries);
 			}
-		}
-	
-		foreach (MissionSeriesDO missionSeries in _missionsByMissionOrder.Values)
-		{
-			if (!missionSeries.NeedsCollection())
+			else
 			{
-				returnList.Add(missionSeries);
+				otherSeries.Add(missionSeries);
 			}
 		}
+
+		returnList.AddRange(otherSeries);
 
 		return returnList;
 	}
@@ -125,36 +125,39 @@
 	// ------------------------------------------------------------------------
 	public List<MissionDO> GetCompletedMissions()
 	{
-		List<MissionDO> completedMissions = new List<MissionDO>();
-
-		foreach (MissionDO mission in _missionsByID.Values)
-		{
-			if (mission.Completed)
-				completedMissions.Add(mission);
-		}
-
-		return completedMissions;
+		return FindMissions(mission => mission.Completed);
 	}
 
 	// ------------------------------------------------------------------------
 	public List<MissionDO> GetUnclaimedMissions(bool includeSeenMissions = true)
 	{
-		List<MissionDO> unclaimedMissions = new List<MissionDO>();
+		// Only completed missions that are not yet claimed qualify, and passing false also
+		// drops those already marked seen.
+		return FindMissions(mission => !mission.Claimed && mission.Completed
+			&& (includeSeenMissions || !mission.Seen));
+	}
+
+	// ------------------------------------------------------------------------
+	private List<MissionDO> FindMissions(System.Predicate<MissionDO> matches)
+	{
+		List<MissionDO> result = new List<MissionDO>();
 
 		foreach (MissionDO mission in _missionsByID.Values)
 		{
-			// Only completed missions that are not yet claimed qualify, and passing false also
-			// drops those already marked seen.
-			if (!mission.Claimed && mission.Completed)
+			if (matches(mission))
 			{
-				if (includeSeenMissions || !mission.Seen)
-				{
-					unclaimedMissions.Add(mission);
-				}
-			}				
+				result.Add(mission);
+			}
 		}
 
-		return unclaimedMissions;
+		return result;
+	}
+
+	// ------------------------------------------------------------------------
+	private static string GetMissionKey(string missionID)
+	{
+		// The only place that decides how an ID becomes a key of _missionsByID.
+		return missionID.ToLower();
 	}
 
 	// ------------------------------------------------------------------------
